When a DC descriptor declares one DCType but does not implement the interface that belongs to it, conversion to the COM class fails with a bare cast error. The text never mentions the declared DCType, so a COM client, which mostly sees only the message, cannot tell that the descriptor's data contradicts itself. The failure should state the descriptor's class, its declared DCType and the interface it was expected to implement, for every supported type. It must remain an InvalidCastException. Matching descriptors must convert as before, and unsupported types must still give null.

The table maps a DCType name to a delegate, and every delegate starts with a hard cast, such as the one to IPfrReportDCDescriptor in the Pfr entry. The choice of delegate rests on a string the descriptor reports about itself, while the cast tests what the object really is. Nothing ties the two together, so a descriptor can pass the lookup and then fail the cast. The summary above the table already admits this and names InvalidCastException as the result.

The trouble is what that exception says. It comes from the runtime, which knows about two types at most and nothing about DCType. The real fault is that the descriptor claims to be one kind of document circulation and is another, and the message leaves out the claim. Somebody reading it would probably suspect the conversion code first. A client on the far side of COM is worse off, since it generally gets an error code and a text and no managed stack trace to show which table entry was at work.

The message matters more because of how the conversion is used. DCProviderService converts descriptors one after another in a Select over a sequence, so a single contradictory descriptor can break the enumeration of the whole set. In that situation the error text is the main clue to which item is at fault. The class name together with the declared DCType narrows that down considerably.

I want the check in one place, not five. A small generic helper, Wrap, takes the expected interface as its type argument and the typed creation call as its parameter, and returns the same Func shape the dictionary already holds. Each entry then names its interface once and passes a lambda that calls Create on an already typed descriptor. The dictionary's type, its keys and their order are untouched, and a future entry written the same way gets the clear failure without extra work.

The obvious alternative is to catch InvalidCastException around the delegate call and rethrow it with a better text. I reject that because Create could raise the same exception for a reason of its own, and the new text would then blame the DCType wrongly. Testing the interface before calling Create keeps the two cases apart: only a real mismatch gets the new message, and anything thrown inside Create passes through as it is. Returning null for a mismatch is also wrong, because null already means that the type is not in the table, and mixing the two would hide bad data.

Take a descriptor of an example class Sample.LetterDc that implements only ILetterDCDescriptor but reports "Pfr". Under the present lines the Pfr delegate runs, the cast to IPfrReportDCDescriptor fails, and the runtime's generic cast error comes out without the word Pfr as a declared type. Under the new lines the same call throws InvalidCastException with the text "DC descriptor Sample.LetterDc has DCType 'Pfr' but does not implement IPfrReportDCDescriptor". If the same object reports "Letter", the interface test succeeds and LetterDCDescriptor.Create receives it typed as ILetterDCDescriptor, exactly as it does now.

Keeping the exception type is deliberate. Any code that catches InvalidCastException goes on working, and the error code that COM derives from that type stays the same too. Only the message differs, and a caller that compares message text would notice, though relying on the runtime's wording would be fragile in any case. The helper needs a class constraint so that the as operator is allowed on the type parameter; the five type arguments are all interfaces, so the constraint costs nothing.

The comments have to follow. The file header says that each delegate casts, and the table summary says that the cast in the delegate throws, and neither would be accurate afterwards. CreateDCDescriptor also has no documentation of its own, although it has two distinct outcomes besides success. I want null for an unsupported type and the exception for a contradictory descriptor written down there, where someone calling the method looks first.

A test should go through all five keys with a descriptor that lacks the matching interface, and check the exception type and that the message holds the class name, the DCType and the interface name. Covering each key matters because the interface is given per entry, and a wrong pairing would show up only there. A matching descriptor per key should still give the corresponding COM class, and a DCType outside the table should still give null.

@@ -1,8 +1,9 @@
 /*
  * Picks how to convert a core DC descriptor into its COM class by looking up its DCType string in
- * a static table of factory delegates. Each delegate casts the descriptor to the matching core
- * interface and calls that COM class's Create method. A type that is not in the table yields null
- * instead of an exception.
+ * a static table of factory delegates. Each delegate checks that the descriptor implements the
+ * matching core interface and calls that COM class's Create method. A type that is not in the table
+ * yields null instead of an exception; a descriptor that contradicts its own DCType is reported
+ * with an InvalidCastException that describes the mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     internal class COMDCDescriptorFactory : ICOMDCDescriptorFactory
     {
+        /// <summary>
+        /// Wraps the core descriptor in the COM class that belongs to its DCType.
+        /// </summary>
+        /// <returns>The COM descriptor, or null if the DCType is not supported.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The descriptor does not implement the interface that belongs to its DCType.
+        /// </exception>
         [CanBeNull]
         public DCDescriptor CreateDCDescriptor([NotNull] IDCDescriptor source)
         {
@@ -43,34 +51,54 @@
 
         /// <summary>
         /// Built once, when the class is first used, and shared by all instances. Every key must be
-        /// distinct, because a repeated key makes this initializer throw. A descriptor whose DCType
-        /// does not match its actual interface makes the cast in its delegate throw
-        /// InvalidCastException.
+        /// distinct, because a repeated key makes this initializer throw. Every delegate is built by
+        /// Wrap, which rejects a descriptor whose DCType does not match its actual interface.
         /// </summary>
         private static readonly IDictionary<string, Func<IDCDescriptor, DCDescriptor>> factoryDictionary =
             new Dictionary<string, Func<IDCDescriptor, DCDescriptor>>
                 {
                     {
                         DCType.Fns.ToString(),
-                        descriptor => FnsReportDCDescriptor.Create((IFnsReportDCDescriptor)descriptor)
+                        Wrap<IFnsReportDCDescriptor>(descriptor => FnsReportDCDescriptor.Create(descriptor))
                     },
                     {
                         DCType.Ion.ToString(),
-                        descriptor => FnsIonDCDescriptor.Create((IFnsIonDCDescriptor)descriptor)
+                        Wrap<IFnsIonDCDescriptor>(descriptor => FnsIonDCDescriptor.Create(descriptor))
                     },
                     {
                         DCType.Pfr.ToString(),
-                        descriptor =>
-                                PfrReportDCDescriptor.Create((IPfrReportDCDescriptor)descriptor)
+                        Wrap<IPfrReportDCDescriptor>(descriptor => PfrReportDCDescriptor.Create(descriptor))
                     },
                     {
                         DCType.Sfr.ToString(),
-                        descriptor => SfrReportDCDescriptor.Create((ISfrReportDCDescriptor)descriptor)
+                        Wrap<ISfrReportDCDescriptor>(descriptor => SfrReportDCDescriptor.Create(descriptor))
                     },
                     {
                         DCType.Letter.ToString(),
-                        descriptor => LetterDCDescriptor.Create((ILetterDCDescriptor)descriptor)
+                        Wrap<ILetterDCDescriptor>(descriptor => LetterDCDescriptor.Create(descriptor))
                     }
                 };
+
+        /// <summary>
+        /// Builds a table delegate that passes the descriptor to <paramref name="create"/> as
+        /// TSource. The interface is tested before the call, so an InvalidCastException thrown
+        /// inside create itself is not mistaken for a DCType mismatch.
+        /// </summary>
+        private static Func<IDCDescriptor, DCDescriptor> Wrap<TSource>(Func<TSource, DCDescriptor> create)
+            where TSource : class
+        {
+            return descriptor =>
+                {
+                    var typedDescriptor = descriptor as TSource;
+                    if (typedDescriptor == null)
+                        throw new InvalidCastException(
+                            string.Format(
+                                "DC descriptor {0} has DCType '{1}' but does not implement {2}",
+                                descriptor.GetType().FullName,
+                                descriptor.DCType,
+                                typeof(TSource).Name));
+                    return create(typedDescriptor);
+                };
+        }
     }
 }
